The finance configuration holds interest, mora, opening and closing balance and transfer entry types as separate references, four per group. Any code that posts an entry must know which one matches its situation and repeat that choice by hand, so a payable title can easily end up with the receivable type. Let the configuration itself answer which type applies for a given side, credit or debit, or wallet or bank account. A type left unset must still come back as unset.

The configuration exposes its entry types as flat properties. Interest and mora each have a receivable and a payable reference, the opening and closing balances each have a credit and a debit one, and transfers have an origin and a destination for both wallet and account. The rule that ties a situation to one of these twelve references exists only in the property names. Whoever posts an entry probably holds a simple fact, such as whether the title is receivable, and has to turn it into a property choice each time.

The names are long and differ only after the same long prefix, so a wrong pick compiles and looks right. TipoLancamentoFinanceiroJurosAReceber and TipoLancamentoFinanceiroJurosAPagar have the same type, and the compiler cannot object when one stands in for the other. The entry would simply be classified wrongly. The choice belongs next to the references, so I put a small set of selecting methods directly below each group.

I use six methods with one boolean each: interest and mora by aReceber, opening and closing balance by credito, transfer origin and destination by contaBancaria. One method per group with two booleans would be shorter, but swapping two arguments of the same type would bring back the very mistake I want to avoid. Deriving credit or debit from the sign of the balance is tempting too, but nothing in these properties says how a closing balance is signed, so the caller states it. I choose methods over computed properties because they need an argument, and because this class is probably mapped to a table, where a method adds nothing to the mapping.

Take a configuration where the receivable interest type is set to a type A and the payable one is null. Today a caller reads one of the two properties and gets A or null, depending on whether it picked correctly. With the change, ObterTipoLancamentoJuros(true) gives A and ObterTipoLancamentoJuros(false) gives null. For a transfer from a bank account to a wallet, ObterTipoLancamentoTransferenciaOrigem(true) gives the OrigemConta reference and ObterTipoLancamentoTransferenciaDestino(false) gives the DestinoCarteira one, so the two legs are chosen independently and mixed transfers need no special case.

The edge that matters is the unset reference. Falling back to the opposite side would hide an incomplete setup and book payable interest as receivable, so each method returns the null as it is, and the comment on the interest and mora methods says so. If the references are loaded on demand by the persistence layer, a null may also mean that the reference was not loaded. That is equally true of reading the properties directly, and whoever adopts the methods still has to check that the query brings in the needed references.

All the properties keep their names, types and setters, so existing reads and assignments go on working and callers can move over one at a time. A test should give each of the twelve references a distinct instance and assert that every method returns the expected one for true and for false. A second case should leave one side null and confirm that null comes back while the other side is filled.

@@ -22,6 +22,20 @@
         public TipoLancamentoFinanceiro TipoLancamentoFinanceiroMoraAPagar { get; set; }
 
         /// <summary>
+        /// Pick the interest or mora type by the side of the title. Null when that side is not set
+        /// up; the other side is never used in its place.
+        /// </summary>
+        public TipoLancamentoFinanceiro ObterTipoLancamentoJuros(bool aReceber)
+        {
+            return aReceber ? TipoLancamentoFinanceiroJurosAReceber : TipoLancamentoFinanceiroJurosAPagar;
+        }
+
+        public TipoLancamentoFinanceiro ObterTipoLancamentoMora(bool aReceber)
+        {
+            return aReceber ? TipoLancamentoFinanceiroMoraAReceber : TipoLancamentoFinanceiroMoraAPagar;
+        }
+
+        /// <summary>
         /// Read together with the TaxaAdministradora entry type below.
         /// </summary>
         public bool DescontarTaxaTituloAdministradora { get; set; }
@@ -35,6 +49,20 @@
         public TipoLancamentoFinanceiro TipoLancamentoFinanceiroDebitoSaldoInicial { get; set; }
         public TipoLancamentoFinanceiro TipoLancamentoFinanceiroCreditoSaldoFinal { get; set; }
         public TipoLancamentoFinanceiro TipoLancamentoFinanceiroDebitoSaldoFinal { get; set; }
+
+        /// <summary>
+        /// Pick the opening or closing balance type, credit or debit. Null when it is not set up.
+        /// </summary>
+        public TipoLancamentoFinanceiro ObterTipoLancamentoSaldoInicial(bool credito)
+        {
+            return credito ? TipoLancamentoFinanceiroCreditoSaldoInicial : TipoLancamentoFinanceiroDebitoSaldoInicial;
+        }
+
+        public TipoLancamentoFinanceiro ObterTipoLancamentoSaldoFinal(bool credito)
+        {
+            return credito ? TipoLancamentoFinanceiroCreditoSaldoFinal : TipoLancamentoFinanceiroDebitoSaldoFinal;
+        }
+
         public TipoLancamentoFinanceiro TipoLancamentoFinanceiroSangria { get; set; }
         public TipoLancamentoFinanceiro TipoLancamentoFinanceiroSuprimento { get; set; }
         /// <summary>
@@ -47,6 +75,19 @@
         public TipoLancamentoFinanceiro TipoLancamentoFinanceiroTransferenciaDestinoConta { get; set; }
 
         /// <summary>
+        /// Pick the type for one leg of a transfer: bank account when true, wallet when false.
+        /// </summary>
+        public TipoLancamentoFinanceiro ObterTipoLancamentoTransferenciaOrigem(bool contaBancaria)
+        {
+            return contaBancaria ? TipoLancamentoFinanceiroTransferenciaOrigemConta : TipoLancamentoFinanceiroTransferenciaOrigemCarteira;
+        }
+
+        public TipoLancamentoFinanceiro ObterTipoLancamentoTransferenciaDestino(bool contaBancaria)
+        {
+            return contaBancaria ? TipoLancamentoFinanceiroTransferenciaDestinoConta : TipoLancamentoFinanceiroTransferenciaDestinoCarteira;
+        }
+
+        /// <summary>
         /// A title nature, not an entry type, used for corporate card invoices.
         /// </summary>
         public NaturezaTitulo NaturezaTituloFaturaCartaoCorporativo { get; set; }
